Each operator account stores its table permissions as twelve separate flags, from stol1 to stol12. Code that has only a table number must spell out its own twelve-way branch to learn whether an account, or the operator who is logged in, may use that table. I want a way to ask this by table number. Numbers outside 1 to 12, or having nobody logged in, should answer no.

Today the user class holds the table permissions as the public fields stol1 through stol12, and nothing in it maps a table number to the matching field. Any place that knows the table by number, such as a clock control or a form handler, has to repeat the mapping itself. Each copy risks pairing a number with the wrong field. The same applies to users.currentUser, which logInUser fills with a fresh copy of the matched account, ID included. Callers must first check that it is not null, because logOutUser sets it back to null.

I want two additions. The first is an instance method on user, hasStol(int nr), which returns the flag for tables 1 to 12 and false for any other number. The second is a static users.currentUserHasStol(int nr), which returns false when currentUser is null and otherwise delegates to hasStol. Putting the mapping on the account means forms that edit an account can use it as well, not only the login path.

The code suggests other designs, but I reject them. One is to fold the twelve fields into an array. That would change the XML that SAVE writes through PROCKI.ObjectToXML into the encrypted "userList" value, and LOAD would no longer read existing lists. Today LOAD falls back to the single default "admin" account when conversion fails, so stored operators could silently vanish. Looking the field up by reflection on "stol" + nr would hide a typo until runtime, and twelve fixed fields are easier to read as a plain switch. I also use methods rather than properties on purpose. As far as I know, XML serialization of the class covers public fields and read/write properties, so a method leaves the stored format untouched. The existing fields and constructors stay as they are, so userForm's direct reads such as u.stol1 and u.stol10 keep working.

There are a few edge cases. A number of 0, a negative number or anything above 12 gives false rather than an exception, which suits a permission question. currentUserHasStol reads the copy that logInUser made. If an admin edits the list entry while that operator stays logged in, the answer still reflects the login-time flags, just as the other fields of currentUser do today. It does not take isAdmin into account. The default account has every stol flag set, so the answer is already true there, and any admin rule belongs to the caller.

Take the account built as new user("Piotr", "7777", true, false, false, true, true, false, ...). Its s1 is false and s2 and s3 are true. Today nothing answers "may Piotr use table 2" without the caller writing its own switch. With the new method, hasStol(1) gives false, hasStol(2) and hasStol(3) give true, and hasStol(13) gives false. After logOutUser, currentUserHasStol(2) gives false because currentUser is null. A test should pin down these values and check each of the twelve numbers against a single set flag, to catch any mismatched case.

@@ -77,6 +77,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the permission flag for table number nr (1 to 12); any other number gives false.
+        /// </summary>
+        public bool hasStol(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return stol1;
+                case 2: return stol2;
+                case 3: return stol3;
+                case 4: return stol4;
+                case 5: return stol5;
+                case 6: return stol6;
+                case 7: return stol7;
+                case 8: return stol8;
+                case 9: return stol9;
+                case 10: return stol10;
+                case 11: return stol11;
+                case 12: return stol12;
+                default: return false;
+            }
+        }
+
     }
 
     public static class users
@@ -200,6 +223,14 @@
             form.logOut();
         }
 
+        /// <summary>
+        /// True only when someone is logged in and that account may use table number nr.
+        /// </summary>
+        public static bool currentUserHasStol(int nr)
+        {
+            return currentUser != null && currentUser.hasStol(nr);
+        }
+
         internal static void deleteUser(int i)
         {
             // Renumbering afterwards keeps each ID equal to its list index for later lookups by
